When a wire has three or more named ends, the wire list report logs an error that only says so. The rows show just two ends, so the user must hunt for the others. The error text should also list every connected end with its pin.

When validContactCount is greater than 2, the report logs an error under EntityType.WIRE with the design, the wire's id and name, and the bare caption for Error_ThreeOrMoreConnected. Nothing in that call says which ends are involved. The comment above the check says the rows are filled from the first two contacts only, so the end that makes the wire invalid is in neither the message nor the row. The user has to go back to the schematic to find it.

The information is already at hand. At this point wireContactInfos holds all contacts of the wire, and each one carries NameForSorted and PinEnty. I keep the localized caption as it is and append the ends in brackets, so no new caption is needed. The other option would be one error per end, but that would turn a single fault into several entries and change the error count. I include the pin because two ends can sit on the same connector, and repeating a connector name alone would not tell them apart.

Take a wire with ends X1 pin 1, X1 pin 4 and X2 pin 2, held in that order. Today the message is just the caption. With the change it is the caption followed by " (X1:1, X1:4, X2:2)". With only X1 and X2 the count is 2, the condition is false and no error is logged, just as today.

GetWci starts every contact with an empty NameForSorted, so one that never receives a name must be left out of the list, or the text would contain blank items. If the pin is not a PinEntity or has no name, the connector name stands alone without a trailing colon. A test should pin down the three-end text, an unnamed contact being skipped, and a contact without a pin name. The visible effect is the longer error text; whether anything compares that text exactly still has to be checked, though probably it is only displayed.

@@ -299,14 +299,14 @@
                 }
 
                 // A wire with three or more named contacts is reported as an error against the
-                // wire, using the first contact's design. The rows are still filled from the first
-                // two contacts.
+                // wire, using the first contact's design and listing every named contact. The rows
+                // are still filled from the first two contacts.
                 if (validContactCount > 2)
                 {
                     var wireContactInfo = wireContactInfos.First();
                     _eas[EntityType.WIRE].Add(wireContactInfo.DesignDB.Name, wireContactInfo.DesignDB.Id,
                         string.Empty, wireContactInfo.WireEnty.Id, wireContactInfo.WireEnty.Name, (int)EntityType.WIRE,
-                        _doc._lcz.GetCaption(MenuStrings.Error_ThreeOrMoreConnected));
+                        _doc._lcz.GetCaption(MenuStrings.Error_ThreeOrMoreConnected) + " (" + GetContactNames(wireContactInfos) + ")");
                 }
 
                 // The first sorted contact fills the FROM fields and the second fills the TO
@@ -773,6 +773,23 @@
             };
             return cInfo;
         }
+        /// <summary>
+        /// Lists the named contacts in the given order as "connector:pin", or as the connector
+        /// name alone when the pin has no name.
+        /// </summary>
+        private string GetContactNames(List<WireContactInfo> contacts)
+        {
+            var names = new List<string>();
+            foreach (var contact in contacts)
+            {
+                if (string.IsNullOrEmpty(contact.NameForSorted))
+                    continue;
+                var pinEnty = contact.PinEnty as PinEntity;
+                var hasPinName = pinEnty != null && !string.IsNullOrEmpty(pinEnty.Name);
+                names.Add(hasPinName ? contact.NameForSorted + ":" + pinEnty.Name : contact.NameForSorted);
+            }
+            return string.Join(", ", names.ToArray());
+        }
         #endregion
         //와이어 리스트맵의 키인 hc(하니스코드)가 매핑 테이블을 통헤 변경될 수 있음.
         private Dictionary<string, List<WireData>> ConvertMap(Dictionary<string, List<WireData>> wlph)
